A rewards message for a SKU can only be filled from one finished array of 16-bit values. Code that gathers rewards step by step, or holds them in a list, must build and copy arrays itself and learns of the 65535 limit only by failing. Let the message be created or re-initialised from any sequence of rewards, let one or several rewards be added later in order, and let callers ask how many more fit. Going over the limit must fail with the existing text and keep the current rewards. Arrays supplied by callers must never be altered.

The message keeps its rewards in a plain ushort array field, and the only way in from calling code is to hand over a complete array. The constructor assigns through the rewards property, and the setter checks the element count and then stores the reference. That suits a caller who already has the final array. It is awkward for one who discovers rewards one at a time, or who has them in a list or a query result.

For example, suppose a message holds 10 and 20 and a third reward, 30, turns up. Today the caller has to read the array, allocate one of three elements, copy two across, place the 30 and assign the result back. With a list of ushort the caller has to convert it to an array first, because neither the property nor the constructor assignment takes anything else. None of this is hard, but it is work about the message's own contents that each producer repeats outside the message.

The limit is the second half of the need. The setter refuses more than 65535 elements, because the count is written as a ushort in Pack. A producer that keeps collecting has no way to ask the message how close it is to that boundary. It either repeats the number in its own code or waits for the ArgumentException. Once adding is supported, a simple question about remaining room belongs beside it, so a producer can start another message in time.

I want AddReward and AddRewards to return the instance, as Initialize does, so calls can be chained. After adding 30 to 10 and 20, the property yields 10, 20, 30 in that order. Order matters because the header says equality compares rewards element by element, and Pack writes them in index order. Duplicates are kept too, since nothing here suggests that a repeated value is a mistake.

The tempting alternative is to make the field a growable list. I reject it because the property hands out an array, and StoreService passes callback.rewards straight on to OnVirtualRewardsAvailable. A list inside would mean a fresh array on every read, and would break the present behaviour where the stored array is the very one the caller assigned. Keeping the array field leaves the getter, Unpack and the packing loop working on the same type as now.

The price is that each addition copies what is already there. For a handful of rewards that is negligible; for thousands of single additions it grows quadratically. I accept that because AddRewards takes a whole sequence in one go, and the summary on AddReward points to it. A spare-capacity buffer would avoid the copying, but then the array length would no longer be the reward count, and every place relying on that length would need a second number.

Storing by reference creates one trap. If a caller assigns an array and then adds a reward, the message must not write into the caller's array. An array cannot grow in place anyway, so a new one is always built and then swapped in. The consequence is that after a successful addition, later changes to the caller's original array no longer show through. The comment in the setter says they do without qualification, so it needs to state when that ends.

The sequence forms of the constructor and Initialize always copy, even if the object behind the sequence happens to be an array. Which behaviour applies is therefore settled by the declared type at the call. An argument typed as an array still binds to the existing array form, since an array is the more specific match, and a bare null binds there as well. Existing source keeps its meaning. Code that looks Initialize up by name alone through reflection would now find two methods; there is probably none, but that is worth a quick search.

Null needs a decision in both directions. A null sequence given to the constructor or Initialize leaves the rewards null, just as assigning a null array does. A null given to AddRewards means there is nothing to add, in the same spirit as Pack treating a null array as a count of zero. Adding an empty sequence also changes nothing, so a message whose rewards are null does not quietly turn into one with an empty array, which would compare differently.

The limit has to be checked while the sequence is being read, not afterwards. A lazy sequence may be very long or endless, and collecting all of it before assigning through the setter could exhaust memory before the check ever runs. The shared helper therefore refuses the next element once 65535 are already held. Take a message with 65534 rewards and two more to add: the first brings the total to 65535, the second meets the check and throws. Exactly 65535 remains legal, which matches the setter's strict greater-than comparison.

That failure must not leave the message half extended. The helper works on its own list and the field is assigned only when it has finished, so in the example the message still holds its 65534 rewards. The same holds if the sequence itself throws while being enumerated. Initialize from a sequence also collects first and only then assigns the SKU, so an oversized or failing sequence leaves both parts as they were.

The number and the error text now serve two places, so I move both into private constants. The text stays word for word the same, and the setter still reports value as its parameter name, which means anyone matching on that message sees no difference. The sequence paths report rewards. The comment on the ushort cast in Pack credits the setter alone with guarding the limit, which stops being the full story, so I widen it to mention AddRewards.

Nothing about the binary layout moves. The cast count and the loop over the elements stay as they are, so a message built by adding 10, 20 and 30 writes the same reward bytes as one given that array directly. The room property is computed from the current array length: 65535 for null or empty rewards, 65532 for those three values, and 0 when full. It stays right after any assignment or Unpack because it stores nothing of its own.

Tests should pin down a few things: adding to null, empty and filled rewards, with order and duplicates preserved; an assigned array staying untouched after an addition; null and empty additions leaving the rewards as they were; the step from 65534 to 65535 succeeding and the next one throwing with the previous rewards intact; an endless sequence failing promptly; and adding a message's own rewards to itself, which should double them once. A last check compares the packed bytes of an incrementally built message with those of one built from a single array.

@@ -4,12 +4,18 @@
  * count followed by two little-endian bytes per value. The setters cap the SKU at 255 bytes and
  * the array at 65535 elements so each prefix can hold its length. Unpack reads the same order,
  * Size sums the same parts, and Equals compares the SKU text and the rewards element by element.
+ * Rewards can also come from any sequence, which is copied, and AddReward and AddRewards extend
+ * them under the same 65535-element cap. RemainingRewardRoom tells how many more fit.
  */
 namespace Cyvavio.DriveEngine.ExternalInterface {
 public class VirtualRewardsForSkuCallback {
   private string       _sku;
   private ushort[]     _rewards;
 
+  // The largest count that the two-byte prefix written by Pack can hold.
+  private const int MaxRewards = 65535;
+  private const string TooManyRewardsMessage = "rewards variable-length array is too long. Must be less than or equal to 65535.";
+
   // Constructors
   public VirtualRewardsForSkuCallback() {}
   /// <summary>
@@ -19,6 +25,13 @@
   public VirtualRewardsForSkuCallback(string sku, ushort[] rewards) {
     this.sku = sku;
     this.rewards = rewards;
+  }
+  /// <summary>
+  /// Copies the rewards out of any sequence, such as a list. The limits are those of the array
+  /// constructor, and a null sequence leaves the rewards null.
+  /// </summary>
+  public VirtualRewardsForSkuCallback(string sku, System.Collections.Generic.IEnumerable<ushort> rewards) {
+    Initialize(sku, rewards);
   }
   public VirtualRewardsForSkuCallback(System.IO.Stream stream) { Unpack(stream); }
   public VirtualRewardsForSkuCallback(System.IO.BinaryReader reader) { Unpack(reader); }
@@ -43,12 +56,12 @@
         // LongLength counts elements, not bytes. The limit keeps the count within the two-byte
         // prefix that Pack writes.
         long length = value.LongLength;
-        if (length > 65535) {
-          throw new System.ArgumentException("rewards variable-length array is too long. Must be less than or equal to 65535.", "value");
+        if (length > MaxRewards) {
+          throw new System.ArgumentException(TooManyRewardsMessage, "value");
         }
       }
       // The array is stored by reference, so later changes the caller makes to it show through
-      // here.
+      // here, until AddReward or AddRewards replaces it with a longer array of its own.
       _rewards = value;
     }
   }
@@ -57,6 +70,61 @@
     this.sku = sku;
     this.rewards = rewards;
     return this;
+  }
+
+  /// <summary>
+  /// Sets the SKU and copies the rewards out of any sequence. A null sequence leaves the rewards
+  /// null.
+  /// </summary>
+  public VirtualRewardsForSkuCallback Initialize(string sku, System.Collections.Generic.IEnumerable<ushort> rewards) {
+    // The sequence is read first, so one that is too long or fails leaves the SKU as it was.
+    ushort[] collected = rewards != null ? JoinRewards(null, rewards) : null;
+    this.sku = sku;
+    this.rewards = collected;
+    return this;
+  }
+
+  /// <summary>
+  /// Adds one reward after the current ones. Each call copies the array, so use AddRewards to add
+  /// many at once.
+  /// </summary>
+  public VirtualRewardsForSkuCallback AddReward(ushort reward) {
+    return AddRewards(new ushort[] { reward });
+  }
+
+  /// <summary>
+  /// Adds the given rewards after the current ones, in order. Null or an empty sequence changes
+  /// nothing. Throws ArgumentException when the total would pass 65535, and then the current
+  /// rewards are kept.
+  /// </summary>
+  public VirtualRewardsForSkuCallback AddRewards(System.Collections.Generic.IEnumerable<ushort> rewards) {
+    if (rewards != null) {
+      int count = _rewards != null ? _rewards.Length : 0;
+      ushort[] joined = JoinRewards(_rewards, rewards);
+      // When nothing was added the old value stays, because a null array and an empty one do not
+      // compare equal.
+      if (joined.Length > count) {
+        _rewards = joined;
+      }
+    }
+    return this;
+  }
+
+  // Returns a new array with the current rewards followed by the added ones. Neither input is
+  // written to.
+  private static ushort[] JoinRewards(ushort[] current, System.Collections.Generic.IEnumerable<ushort> added) {
+    System.Collections.Generic.List<ushort> joined = new System.Collections.Generic.List<ushort>();
+    if (current != null) {
+      joined.AddRange(current);
+    }
+    foreach (ushort reward in added) {
+      // Checked for each element, so an endless sequence fails here instead of filling memory.
+      if (joined.Count >= MaxRewards) {
+        throw new System.ArgumentException(TooManyRewardsMessage, "rewards");
+      }
+      joined.Add(reward);
+    }
+    return joined.ToArray();
   }
 
   public void Unpack(System.IO.Stream stream) {
@@ -98,7 +166,8 @@
     }
     // A null array writes a count of zero and reads back as an empty array.
     if (_rewards != null) {
-      // The ushort cast keeps the count intact only while the setter's 65535-element limit holds.
+      // The ushort cast keeps the count intact only while the 65535-element limit holds. The
+      // setter and AddRewards both enforce it.
       writer.Write((ushort)_rewards.Length);
       for (int i = 0; i < _rewards.Length; i++) {
         writer.Write(_rewards[i]);
@@ -106,6 +175,16 @@
     }
     else {
       writer.Write((ushort)0);
+    }
+  }
+
+  /// <summary>
+  /// How many more rewards can be added before the count reaches the limit of 65535.
+  /// </summary>
+  public int RemainingRewardRoom {
+    get {
+      int count = _rewards != null ? _rewards.Length : 0;
+      return MaxRewards - count;
     }
   }
 
